The last-modified value of a theme item row is always read with US culture first, and German only when US rejects the text. A day-first source is therefore misread without any sign: 3 April written as 3/4/2021 comes out as 4 March, and sorting or comparing by that time is wrong. Code that creates a row should be able to say which culture the text is expected to be in, and have that one tried first. If that culture rejects the text, or none is given, today's US-then-German reading must apply exactly as it does now.

The last-modified time arrives as text in the first extended info entry. Once that entry splits into exactly two parts, the row hands the second part to DateTime.TryParse with en-US, and only if that fails does it try de-DE. The order is fixed in the constructor body, and nothing a caller passes can influence it.

The weakness is that the fallback only helps when the US reading fails outright. A date whose day is 12 or lower is usually valid in both orders, so en-US accepts it and the second attempt never runs. The present comment admits this by saying that an ambiguous string is read month-first. The result is a plausible but wrong date, which is worse than a missing one because nobody looking at the row can tell.

Take the text 3/4/2021 10:00:00. Today it gives 4 March 2021, 10:00, whatever the source meant. With en-GB supplied as the expected culture it gives 3 April 2021, 10:00, because that culture is asked first and accepts the text. With no culture supplied, the same text still gives 4 March. The text 25.12.2021 10:00:00 gives 25 December both before and after: en-US rejects 25 as a month and de-DE then accepts it.

The text alone cannot settle the question, so guessing harder inside the row is no use. Swapping the two cultures would only move the error to sources that write US dates, and it would change what existing rows show. Reading the current thread culture would make the value depend on the viewer's machine, while the format probably depends on whoever wrote the entry. The knowledge belongs to the code that creates the row, so I let it pass a CultureInfo to the constructor. I prefer this to a settable public property, which would come too late for parsing done during construction and might also surface as an extra column if the grid generates its columns from the row type.

The existing two-argument constructor stays and forwards null for the culture. The grid control creates its rows with a theme and an item, so those calls compile as before and get the same US-then-German order. Having the grid pass a culture is a separate step, since someone has to decide where that knowledge comes from.

A supplied culture is a preference, not a restriction. If en-GB is given and the text is 12/25/2021, en-GB rejects 25 as a month and the US attempt still yields 25 December. Being strict would turn dates that are readable today into blanks as soon as a caller states a preference. Supplying de-DE means German may be asked twice for unreadable text, which is harmless. When every culture rejects the text, LastModified is simply not assigned, as now. The parse style stays AdjustToUniversal for each attempt, so text with an offset is treated the same way under every culture.

With three possible attempts, another else-if branch would repeat the same call a third time, so I move the sequence into one private helper that asks the preferred culture and then walks the default names. I keep the defaults as names and build each CultureInfo only when its turn comes. The helper is called inside the existing try, so if a culture cannot be created the failure is still swallowed there; prebuilt static CultureInfo objects would fail during type initialisation instead, outside that protection. The comments about the reading order move along with the logic, and the file header mentions the new choice.

Tests should pin the ambiguous text under three conditions: no culture gives 4 March, en-GB gives 3 April, and an explicit null matches the two-argument constructor. Further cases should cover a preferred culture that rejects the text while US accepts it, German text with no preference, and text that no culture accepts, which must leave LastModified at DateTime.MinValue. The test items need valid entries for the counts and the user too, because the date is read after the user.

@@ -1,6 +1,7 @@
 /*
  * Turns a theme and one of its items into a flat row of display values. The read count, written
  * count, user and last-modified time are taken from the item's "key=value" extended info strings.
+ * The caller can name the culture in which the last-modified text is expected.
  */
 using CalvoVia.Themes;
 using System;
@@ -10,6 +11,9 @@
 {
     public class LanravanThemeItemRow
     {
+        // Tried in this order when no preferred culture is given or when it rejects the text.
+        private static readonly string[] defaultDateCultures = { "en-US", "de-DE" };
+
         private readonly string themeGroup;
         public string Document { get; }
 
@@ -34,6 +38,32 @@
         public DateTime LastModified { get; set; }
 
         public LanravanThemeItemRow(LanravanTheme pmLanravanTheme, LanravanThemeItem pmLanravanThemeItem)
+            : this(pmLanravanTheme, pmLanravanThemeItem, null)
+        {
+        }
+
+        // US culture comes first among the defaults, so without a preferred culture a
+        // day/month-ambiguous string is read month-first.
+        private static bool TryParseModification(string pmText, CultureInfo pmDateCulture, out DateTime pmModification)
+        {
+            if (pmDateCulture != null && DateTime.TryParse(pmText, pmDateCulture, DateTimeStyles.AdjustToUniversal, out pmModification))
+                return true;
+
+            foreach (string lvCultureName in defaultDateCultures)
+            {
+                if (DateTime.TryParse(pmText, new CultureInfo(lvCultureName), DateTimeStyles.AdjustToUniversal, out pmModification))
+                    return true;
+            }
+
+            pmModification = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the last-modified text with pmDateCulture first. If that is null or rejects the
+        /// text, US and then German culture are tried.
+        /// </summary>
+        public LanravanThemeItemRow(LanravanTheme pmLanravanTheme, LanravanThemeItem pmLanravanThemeItem, CultureInfo pmDateCulture)
         {
             Theme = pmLanravanTheme.Caption;
             Document = pmLanravanThemeItem.Caption;
@@ -63,17 +93,9 @@
                 Values = pmLanravanThemeItem.ExtendedInfos[0].Split('=');
                 if (Values.Length == 2)
                 {
-                    // US culture is tried first, so a day/month-ambiguous string is read
-                    // month-first. Strings the US parse rejects get a second try with German
-                    // culture.
-                    if (DateTime.TryParse(Values[1], new CultureInfo("en-US"), DateTimeStyles.AdjustToUniversal, out DateTime tmpModification))
-                    {
+                    // Not assigned when no culture accepts the text.
+                    if (TryParseModification(Values[1], pmDateCulture, out DateTime tmpModification))
                         LastModified = tmpModification;
-                    }
-                    else if (DateTime.TryParse(Values[1], new CultureInfo("de-DE"), DateTimeStyles.AdjustToUniversal, out DateTime tmpModification_de))
-                    {
-                        LastModified = tmpModification_de;
-                    }
                 }
             }
             catch
